When an audio device is plugged in or removed before any device priorities have been set on the softphone service, the service switches the microphone off and moves playback to the default device, though nobody asked for that. Until priorities have been set, a device change should leave the current selection alone, while newly connected devices still become known. Once priorities are set, device changes should behave as they do today.

The device-change callback calls ApplyAudioDevicePriorities(true) every time it fires. Both configured name orders start out as empty lists, and SetAudioDevicePriorities is where they get real content. According to its own description, an empty capture order selects no microphone (-1) and an empty playback order selects the default device (-2). That is a sensible reading of a deliberate request, but the callback cannot tell a deliberate empty order from one that has never been supplied, so it treats the starting state as a wish for silence.

Take a service that has just been constructed, with both orders still [], and a user who plugs in a headset. Today the callback applies the empty orders and ends up with capture -1 and playback -2, so the microphone is gone. With the new behaviour the device list is re-read and no selection is applied. If SetAudioDevicePriorities then receives ["Headset"] for both orders, it applies them at once as before, and the next device change goes through ApplyAudioDevicePriorities(true) exactly as it does now.

The obvious shortcut is to skip the callback whenever both lists are empty. I reject that because an empty capture order is a documented way to ask for no microphone, and null is turned into the same empty list. Someone who passes such orders on purpose should still have them reapplied after a device change. Starting the lists as null would also separate the two states, but every reader of those fields would then have to cope with null. A boolean, _audioDevicePrioritiesSet, says precisely what is needed: it becomes true in SetAudioDevicePriorities, whatever the arguments are, and never goes back.

The callback must not simply return early, though. It is what passes reload as true, and without that a headset connected early would probably stay unknown until some later device change, so the first real priorities could fail to find it. In the unset case I therefore still call GetAudioDevices(true) on the agent and only leave out the selection. The flag is read and written under RegistrationLock. If SetAudioDevicePriorities arrives while the callback is refreshing, it waits for the lock and then works with the refreshed list. If it gets there first, the callback sees the flag and reapplies. Since the flag never resets, releasing the lock before ApplyAudioDevicePriorities(true) is harmless.

Callers need no change: the audio settings code already hands its names to SetAudioDevicePriorities, so it sets the flag by itself. A test should pin three cases, which probably needs a substitute for the agent: a device change before any priorities re-reads the list but selects nothing; a device change after non-empty priorities reapplies them; and a device change after explicitly empty or null priorities still selects -1 and -2. The last one guards against someone later simplifying the flag into a check for empty lists.

@@ -108,6 +108,12 @@
     private List<string> _configuredPlaybackDeviceOrder = [];
     private List<string> _configuredCaptureDeviceOrder = [];
 
+    /// <summary>
+    /// False until SetAudioDevicePriorities is called. Tells orders that were never supplied from
+    /// orders that are empty on purpose. Guarded by RegistrationLock.
+    /// </summary>
+    private bool _audioDevicePrioritiesSet;
+
     private DeviceChangedDetector _deviceChangedDetector;
     
 
@@ -341,8 +347,9 @@
 
     /// <summary>
     /// Device-change callback. It runs fire-and-forget on the thread pool with reload set, so the
-    /// device list is re-read before the priorities are reapplied. Errors are only logged because
-    /// nothing awaits the task.
+    /// device list is re-read before the priorities are reapplied. Before any priorities have been
+    /// set, only the list is re-read and the current selection stays. Errors are only logged
+    /// because nothing awaits the task.
     /// </summary>
     private void ReLoadAudioDevicesAndApplyPriorities()
     {
@@ -350,6 +357,18 @@
         {
             try
             {
+                lock (RegistrationLock)
+                {
+                    if (!_audioDevicePrioritiesSet)
+                    {
+                        // Applying the initial empty orders would switch the microphone off (-1)
+                        // without anyone having asked for it.
+                        _logger.Info("No audio device priorities set yet, only reloading devices");
+                        _sipUserAgent.GetAudioDevices(true);
+                        return;
+                    }
+                }
+
                 ApplyAudioDevicePriorities(true);
             }
             catch (Exception ex)
@@ -407,12 +426,14 @@
     /// <summary>
     /// Stores the new name orders under the lock, turning null into an empty list, then applies
     /// them at once. An empty capture order selects no microphone (-1) and an empty playback order
-    /// selects the default device (-2). Returns the status from SetAudioDevices.
+    /// selects the default device (-2). From the first call on, device changes reapply the orders,
+    /// even empty ones. Returns the status from SetAudioDevices.
     /// </summary>
     public int SetAudioDevicePriorities(List<string> captureDevices, List<string> playbackDevices)
     {
         lock (RegistrationLock)
         {
+            _audioDevicePrioritiesSet = true;
             _configuredCaptureDeviceOrder = captureDevices ?? [];
             _configuredPlaybackDeviceOrder = playbackDevices ?? [];
         }
